Advance transfers take their limit from the last balance on screen. With a period filter on, that is the balance at the end of the period, so a user can be offered more than is left, or refused money that exists. An empty statement ends in a raw error. Separately, actions run while a filter change is pending use the unapplied filter, so the grid can stay out of step after the user cancels.

Transfers should go by the client's current balance over all periods, report an empty statement as having nothing to transfer, and actions should respect the applied filter.

I start from where the transfer limit comes from. Both transfer methods read `adiantamentos.Itens.Last().ValorSaldo`, negate it and offer the result as the maximum. That field is the last server result, and it is fetched with whatever filter the screen holds. When period filtering is on, the final entry is probably the last one inside the period, so its balance belongs to the end of that period and not to today.

The consequence is easiest to see with numbers. Suppose the statement is filtered to a period that closes at -1500, and a later entry outside it consumes 1000, so the true balance is -500. The present lines compute a `valorMaximo` of 1500, and that value is both the suggested amount and the upper bound. The user can confirm a transfer of 1500 when only 500 is left. With the new lines the limit comes out as 500.

It also fails the other way. If the period closes at 0 and a later credit brings the balance to -900, the present code shows "Não há saldo a transferir!" and stops, although 900 is available. So the screen filter, which is only a way of looking at the data, decides how much money may move. Whether the server rejects an excessive amount by itself still has to be checked, but the dialog should not propose it in the first place.

There is a smaller hole in the same expression. `Last()` throws on an empty sequence, so a statement with no entries lands in the generic catch and the user reads a framework message about the sequence. A statement without entries simply has nothing to transfer, and the existing info message already says that. Using `LastOrDefault()` with a null-conditional read gives a null balance there, which becomes 0 and takes the `valorMaximo <= 0` branch.

The second problem is about which filter is in force. The header describes filter edits as staged: AplicaFiltro commits them and CancelaFiltro restores the last snapshot. Yet `recuperaAdiantamentos` posts `Filtro`, the object being edited. The view can stage a change by setting `IsFiltrarPeriodo` to false or by calling `SelecionaPeriodo`, and then run an action before applying or cancelling.

Take an applied filter for January with February staged, and a transfer made at that point. Today the reload posts February, so the grid shows February while the filter is still pending. If the user then cancels, `Copia` puts January back into `Filtro`, but nothing in the cancel path around that call fetches rows, so the labels say January over February entries. Posting the snapshot instead keeps January in the grid, and cancelling leaves everything consistent.

The snapshot already exists as `cloneDoFiltro`, so I need no new state, only a wider role for it. I rename it to `filtroAplicado`, because it stops being merely a copy kept for undo and becomes the filter that requests use. The constructor and AplicaFiltro both assign it, and the constructor does so before its first load, so the initial statement is asked for with the same content as now. Applying a filter still commits the staged values, as it should.

For the balance I considered adding up debits and credits of the loaded rows, but that has the same blind spot, since the rows themselves are limited by the period. Removing the period filter from the screen before a transfer would be worse, because it changes what the user is looking at. A separate request is the honest option: I clone the applied filter, set `IsFiltrarPeriodo` to false on the clone, and post it to the same endpoint the statement uses. The server sees a kind of request it already receives whenever period filtering is off.

That costs one extra round trip per transfer, made under the wait cursor after the date has been chosen. I accept it, because it also makes the limit fresh: entries recorded by someone else since the screen was loaded are counted. The balance query must not go through `recuperaAdiantamentos`, because that method swallows failures, shows a message and keeps the old data. For an amount limit a failed request has to stop the transfer, so the query lets the exception reach the catch of the transfer itself.

The two transfer methods carry the same sequence almost word for word: permission, date, limit, amount, origin, destination, confirmation, post and reload. Correcting the limit in both copies would leave two places to drift apart, and only the choice of destination really differs. I therefore move the common steps into one private flow and let each public method supply the part that picks the destination. Both public names and signatures remain, and the view calls them without arguments, so it compiles as before.

For the hand-over I let the flow build the `TransferenciaDeAdiantamentoDeClienteDTO` with the applied client and company on both sides, and pass it to the supplied step. The client variant overwrites `IdClienteDeDestino`, the company variant overwrites `IdEmpresaDeDestino`, and each returns the "De ... Para ..." text for the confirmation. A null return means the user gave up. This avoids a carrier class, and the DTO is only posted after the confirmation.

I want the two variants to keep their own manners. Closing the client selection still raises "Cliente de destino não encontrado!", while closing the company selection still ends silently, and picking the same company is still refused with its message. The confirmation sentence reads exactly as before, with the amount in the same format. The chosen date keeps being marked as UTC without conversion.

Contract linking needs the same treatment for consistency, since the rows on screen belong to the applied filter. Its contract list is fetched by company and client, so I take both from the snapshot. One assumption deserves a check: `Clona` and `Copia` must copy the period by value. If either shares the period object, a staged period would leak into the snapshot. The cancel feature probably depends on that already, but reloads now depend on it as well.

Tests should pin down the limit first: with a period balance of -1500 and an overall one of -500, the amount dialog receives 500 as suggestion and maximum, and the on-screen period stays as it was. An empty statement should give the info message and no post. A failed balance request should show its error and never open the amount dialog. Finally, with a staged period, a reload after an action must post the applied one, and both variants must send the right origin and destination ids.

@@ -1,12 +1,13 @@
 /*
  * Shows a client's advance statement for one company and lets the user act on its entries. Rows
- * come from a POST of the current filter to "FinanceiroAPI/ListaAdiantamentosDeCliente". The
+ * come from a POST of the applied filter to "FinanceiroAPI/ListaAdiantamentosDeCliente". The
  * result is kept in adiantamentos and copied into Itens as one ItemVM per entry, followed by a
  * single SumarioVM totals row. Filter edits are staged: period changes show the filter buttons,
  * AplicaFiltro commits the filter, saves it as a preference and reloads, and CancelaFiltro
- * restores the last applied snapshot. Actions on the selected row call web services and then
- * either reload or patch the row in place; recuperaAdiantamentos must always run before
- * carregaAdiantamentos, which reads the field it fills.
+ * restores the last applied snapshot. Actions call web services with the applied filter, never
+ * the staged one, and then either reload or patch the row in place; recuperaAdiantamentos must
+ * always run before carregaAdiantamentos, which reads the field it fills. Transfers are limited
+ * by the client's balance over all periods, which is queried apart from the rows on screen.
  */
 using Facilities;
 using Facilities.Caches;
@@ -26,13 +27,15 @@
     {
         private readonly IAdiantamentosDeClienteView view;
         /// <summary>
-        /// Last server result; the transfer methods read its final entry's balance directly.
+        /// Last server result for the applied filter, kept only to fill Itens; its final balance
+        /// may be that of a past period, so transfers do not use it.
         /// </summary>
         private AdiantamentosDeClienteDTO adiantamentos;
         /// <summary>
-        /// Snapshot of Filtro as last applied (or as passed in), which CancelaFiltro copies back.
-        /// </summary>
-        private FiltroDeAdiantamentosDeClienteDTO cloneDoFiltro;
+        /// Snapshot of Filtro as last applied (or as passed in). Requests are made with it, so
+        /// staged edits have no effect on them, and CancelaFiltro copies it back.
+        /// </summary>
+        private FiltroDeAdiantamentosDeClienteDTO filtroAplicado;
         private string textoParaBusca;
         private FiltroDeAdiantamentosDeClienteDTO filtro;
         /// <summary>
@@ -48,7 +51,7 @@
         {
             this.view = view;
             Filtro = filtro;
-            cloneDoFiltro = (FiltroDeAdiantamentosDeClienteDTO)filtro.Clona();
+            filtroAplicado = (FiltroDeAdiantamentosDeClienteDTO)filtro.Clona();
 
             recuperaAdiantamentos();
             carregaAdiantamentos();
@@ -209,7 +212,7 @@
             try
             {
                 IsBotoesDoFiltroVisiveis = false;
-                cloneDoFiltro = (FiltroDeAdiantamentosDeClienteDTO)Filtro.Clona();
+                filtroAplicado = (FiltroDeAdiantamentosDeClienteDTO)Filtro.Clona();
 
                 Login.SetPreferencia("FiltroDeAdiantamentosDeCliente", JsonConvert.SerializeObject(Filtro));
 
@@ -229,7 +232,7 @@
         public void CancelaFiltro()
         {
             IsBotoesDoFiltroVisiveis = false;
-            FiltroDeAdiantamentosDeClienteDTO.Copia(cloneDoFiltro, Filtro);
+            FiltroDeAdiantamentosDeClienteDTO.Copia(filtroAplicado, Filtro);
 
             notify(nameof(IsFiltrarPeriodo));
             notify(nameof(DescricoesDosFiltros));
@@ -307,7 +310,7 @@
 
                 view.showWaitCursor();
                 var contratos = WebserviceClients.Rest.RestClient.Get<List<ContratoDeVendaDeGraosProxy>>(
-                    "VendasAPI/ContratosDaEmpresaECliente", Filtro.IdEmpresa, Filtro.IdCliente);
+                    "VendasAPI/ContratosDaEmpresaECliente", filtroAplicado.IdEmpresa, filtroAplicado.IdCliente);
                 view.showDefaultCursor();
 
                 // The contract list is fetched for the filtered company and client; a null result
@@ -374,9 +377,60 @@
 
         /// <summary>
         /// Moves part or all of the remaining advance balance to another active client within the
-        /// same company, then reloads.
-        /// </summary>
-        public void TransfereAdiantamentoParaOutroCliente()
+        /// same company, then reloads. Only the choice of the client is made here.
+        /// </summary>
+        public void TransfereAdiantamentoParaOutroCliente() => transfereAdiantamento(transferencia =>
+        {
+            var clienteOrigem = Cache.ClienteFornecedorCache.Consulta(filtroAplicado.IdCliente);
+            if (clienteOrigem == null) throw new Exception("Cliente de origem não encontrado!");
+
+            // Candidates are active clients other than the origin, sorted by name.
+            var clientes = from f in Cache.ClienteFornecedorCache.ClientesAtivos
+                           where (f.Id != filtroAplicado.IdCliente)
+                           orderby f.Nome
+                           select f;
+            var clienteDestino = view.SelecionaClienteFornecedor(clientes);
+            // Unlike the company variant, closing the client selection without a choice is
+            // reported as an error message.
+            if (clienteDestino == null) throw new Exception("Cliente de destino não encontrado!");
+
+            transferencia.IdClienteDeDestino = clienteDestino.Id;
+
+            return $"De {clienteOrigem.Nome} - {clienteOrigem.CpfCnpjFormatado}\n" +
+                $"Para {clienteDestino.Nome} - {clienteDestino.CpfCnpjFormatado}";
+        });
+
+        /// <summary>
+        /// Moves the balance to another company for the same client, then reloads; the amount limit
+        /// works as in the client transfer.
+        /// </summary>
+        public void TransfereAdiantamentoParaOutraEmpresa() => transfereAdiantamento(transferencia =>
+        {
+            var empresaOrigem = Cache.EmpresaCache.Consulta(filtroAplicado.IdEmpresa);
+            if (empresaOrigem == null) throw new Exception("Empresa de origem não encontrada!");
+
+            var empresaDestino = view.SelecionaEmpresa();
+            // A null selection cancels silently, but choosing the filtered company itself is
+            // rejected.
+            if (empresaDestino == null) return null;
+            if (empresaDestino.Id == filtroAplicado.IdEmpresa) throw new Exception("Para esta operação, selecione uma empresa diferente!");
+
+            transferencia.IdEmpresaDeDestino = empresaDestino.Id;
+
+            return $"De {empresaOrigem.Nome} - {empresaOrigem.CnpjCpf}\n" +
+                $"Para {empresaDestino.Nome} - {empresaDestino.CnpjCpf}";
+        });
+
+        /// <summary>
+        /// Steps shared by both transfers: permission, date, amount, destination, confirmation,
+        /// post and reload. The chosen date keeps its clock value and is only marked as UTC, with
+        /// no time-zone conversion.
+        /// </summary>
+        /// <param name="defineDestino">
+        /// Lets the user choose the destination, writes it into the given transfer and returns the
+        /// text naming both parties for the confirmation, or null when the user gives up.
+        /// </param>
+        private void transfereAdiantamento(Func<TransferenciaDeAdiantamentoDeClienteDTO, string> defineDestino)
         {
             try
             {
@@ -384,16 +438,10 @@
 
                 var data = view.EditaData(DateTime.Today, DateTime.Today.AddYears(-30), DateTime.Today.AddYears(1));
                 if (data == null) return;
-                // The chosen date keeps its clock value and is only marked as UTC, with no
-                // time-zone conversion.
                 data = DateTime.SpecifyKind(data.Value, DateTimeKind.Utc);
 
                 view.showWaitCursor();
-                // The transferable amount is the negated balance of the server list's final entry,
-                // excluding the totals row. For example, a balance of -1500 allows up to 1500,
-                // while a positive or null balance gives at most 0 and stops with an info message.
-                var valorSaldo = adiantamentos.Itens.Last().ValorSaldo;
-                var valorMaximo = (valorSaldo != null ? -valorSaldo.GetValueOrDefault() : 0);
+                var valorMaximo = consultaSaldoTransferivel();
                 if (valorMaximo <= 0)
                 {
                     view.showInfo("Não há saldo a transferir!");
@@ -404,34 +452,23 @@
                 var valor = view.EditaNumeroDecimal("Valor a transferir", valorMaximo, 0.01M, valorMaximo);
                 if (valor == null) return;
 
-                var clienteOrigem = Cache.ClienteFornecedorCache.Consulta(Filtro.IdCliente);
-                if (clienteOrigem == null) throw new Exception("Cliente de origem não encontrado!");
-
-                // Candidates are active clients other than the origin, sorted by name.
-                var clientes = from f in Cache.ClienteFornecedorCache.ClientesAtivos
-                               where (f.Id != Filtro.IdCliente)
-                               orderby f.Nome
-                               select f;
-                var clienteDestino = view.SelecionaClienteFornecedor(clientes);
-                // Unlike the company variant, closing the client selection without a choice is
-                // reported as an error message.
-                if (clienteDestino == null) throw new Exception("Cliente de destino não encontrado!");
-
-                if (!view.Confirma($"Confirma transferência de R$ {valor:#,##0.00}\n" +
-                    $"De {clienteOrigem.Nome} - {clienteOrigem.CpfCnpjFormatado}\n" +
-                    $"Para {clienteDestino.Nome} - {clienteDestino.CpfCnpjFormatado}?")) return;
-
-                // Company stays the same on both sides; only the client changes.
+                // Both sides start as the applied client and company; defineDestino replaces only
+                // the one that changes.
                 var transferencia = new TransferenciaDeAdiantamentoDeClienteDTO
                 {
                     DataReferencia = data.Value,
-                    IdClienteDeDestino = clienteDestino.Id,
-                    IdClienteDeOrigem = Filtro.IdCliente,
-                    IdEmpresaDeDestino = Filtro.IdEmpresa,
-                    IdEmpresaDeOrigem = Filtro.IdEmpresa,
+                    IdClienteDeDestino = filtroAplicado.IdCliente,
+                    IdClienteDeOrigem = filtroAplicado.IdCliente,
+                    IdEmpresaDeDestino = filtroAplicado.IdEmpresa,
+                    IdEmpresaDeOrigem = filtroAplicado.IdEmpresa,
                     Valor = valor.Value
                 };
 
+                var partes = defineDestino(transferencia);
+                if (partes == null) return;
+
+                if (!view.Confirma($"Confirma transferência de R$ {valor:#,##0.00}\n{partes}?")) return;
+
                 view.showWaitCursor();
                 WebserviceClients.Rest.RestClient.Post("FinanceiroAPI/TransfereAdiantamentoDeCliente", transferencia);
                 view.showDefaultCursor();
@@ -450,83 +487,40 @@
         }
 
         /// <summary>
-        /// Moves the balance to another company for the same client, then reloads; the amount limit
-        /// works as in the client transfer.
-        /// </summary>
-        public void TransfereAdiantamentoParaOutraEmpresa()
-        {
-            try
-            {
-                if (!IsTransferenciaPermitida) throw new Exception("Sem permissão!");
-
-                var data = view.EditaData(DateTime.Today, DateTime.Today.AddYears(-30), DateTime.Today.AddYears(1));
-                if (data == null) return;
-                data = DateTime.SpecifyKind(data.Value, DateTimeKind.Utc);
-
-                view.showWaitCursor();
-                var valorSaldo = adiantamentos.Itens.Last().ValorSaldo;
-                var valorMaximo = (valorSaldo != null ? -valorSaldo.GetValueOrDefault() : 0);
-                if (valorMaximo <= 0)
-                {
-                    view.showInfo("Não há saldo a transferir!");
-                    return;
-                }
-
-                view.showDefaultCursor();
-                var valor = view.EditaNumeroDecimal("Valor a transferir", valorMaximo, 0.01M, valorMaximo);
-                if (valor == null) return;
-
-                var empresaOrigem = Cache.EmpresaCache.Consulta(Filtro.IdEmpresa);
-                if (empresaOrigem == null) throw new Exception("Empresa de origem não encontrada!");
-
-                var empresaDestino = view.SelecionaEmpresa();
-                // A null selection cancels silently, but choosing the filtered company itself is
-                // rejected.
-                if (empresaDestino == null) return;
-                if (empresaDestino.Id == Filtro.IdEmpresa) throw new Exception("Para esta operação, selecione uma empresa diferente!");
-
-                if (!view.Confirma($"Confirma transferência de R$ {valor:#,##0.00}\n" +
-                    $"De {empresaOrigem.Nome} - {empresaOrigem.CnpjCpf}\n" +
-                    $"Para {empresaDestino.Nome} - {empresaDestino.CnpjCpf}?")) return;
-
-                var transferencia = new TransferenciaDeAdiantamentoDeClienteDTO
-                {
-                    DataReferencia = data.Value,
-                    IdClienteDeDestino = Filtro.IdCliente,
-                    IdClienteDeOrigem = Filtro.IdCliente,
-                    IdEmpresaDeDestino = empresaDestino.Id,
-                    IdEmpresaDeOrigem = Filtro.IdEmpresa,
-                    Valor = valor.Value
-                };
-
-                view.showWaitCursor();
-                WebserviceClients.Rest.RestClient.Post("FinanceiroAPI/TransfereAdiantamentoDeCliente", transferencia);
-                view.showDefaultCursor();
-
-                recuperaAdiantamentos();
-                carregaAdiantamentos();
-            }
-            catch (Exception ex)
-            {
-                view.showMessage(ex);
-            }
-            finally
-            {
-                view.showDefaultCursor();
-            }
-        }
-
-        /// <summary>
-        /// Posts the whole filter as the request body. On failure a message is shown and
-        /// adiantamentos keeps its previous value, so the following carregaAdiantamentos redraws
-        /// the old data.
+        /// Amount the client still has to transfer, taken from a fresh statement without period
+        /// filtering, so neither the period on screen nor old rows affect it. Failures are left to
+        /// the caller, because a transfer must not go on without a known limit.
+        /// </summary>
+        private decimal consultaSaldoTransferivel()
+        {
+            var filtroSemPeriodo = (FiltroDeAdiantamentosDeClienteDTO)filtroAplicado.Clona();
+            filtroSemPeriodo.IsFiltrarPeriodo = false;
+
+            // The amount is the negated balance of the final entry. For example, a balance of
+            // -1500 allows up to 1500, while a positive or null balance, or a statement without
+            // entries, gives at most 0.
+            var valorSaldo = consultaExtrato(filtroSemPeriodo).Itens.LastOrDefault()?.ValorSaldo;
+
+            return valorSaldo != null ? -valorSaldo.GetValueOrDefault() : 0;
+        }
+
+        /// <summary>
+        /// Posts the whole filter as the request body and returns the statement it selects.
+        /// </summary>
+        private static AdiantamentosDeClienteDTO consultaExtrato(FiltroDeAdiantamentosDeClienteDTO filtroDaConsulta) =>
+            WebserviceClients.Rest.RestClient.Post<AdiantamentosDeClienteDTO>("FinanceiroAPI/ListaAdiantamentosDeCliente", filtroDaConsulta);
+
+        /// <summary>
+        /// Fetches the statement for the applied filter, leaving staged edits out. On failure a
+        /// message is shown and adiantamentos keeps its previous value, so the following
+        /// carregaAdiantamentos redraws the old data.
         /// </summary>
         private void recuperaAdiantamentos()
         {
             try
             {
                 view.showWaitCursor();
-                adiantamentos = WebserviceClients.Rest.RestClient.Post<AdiantamentosDeClienteDTO>("FinanceiroAPI/ListaAdiantamentosDeCliente", Filtro);
+                adiantamentos = consultaExtrato(filtroAplicado);
             }
             catch (Exception ex)
             {
